Loading the performance scene is slow work: each press of the plus button adds a single item, so reaching a count heavy enough to affect the frame rate takes dozens of clicks, and clearing it takes as many again. Please let the on-screen controls also add or remove ten items per press, keeping the single-step buttons as they are for fine adjustment.

The plus button in OnGUI calls addItem once per press, and its comment says as much: plus a thing. The minus side is probably the mirror of that through removeItem. Nothing takes a bigger step, so the number of clicks equals the change in item count. For a scene whose purpose is to find where the frame rate starts to fall, that makes the interesting range tedious to reach and to leave.

I want a second pair of buttons with a fixed step of ten. The alternative is to make the existing buttons' step configurable, but then a tester has to choose between coarse and fine before running, whereas finding a threshold needs both: jump close in tens, then settle with single steps. The new pair sits one button height plus one buffer above the present row, in the same columns and with the same size, so it follows the fixed layout and needs no scaling of its own. The labels are built from the step constant, so they read -10 and +10 and cannot drift from what the buttons do.

The batch methods simply repeat addItem and removeItem, which keeps creation and teardown in one place each. The price is that layoutItems, called at the end of addItem, runs ten times per press instead of once. That happens only on a click, not every frame, and only the last arrangement matters, so I accept it over reshaping the single-item methods. Creating ten items and their wrappers in one frame may also make the reading dip briefly after a press; a tester should let it settle, as after any change in load.

The edge case is removing with fewer than ten left. removeItem already checks for an itemList.Count of zero or less, but I still stop the loop once the list is empty, so the intent is plain and no pointless calls are made. With 13 items, one press of -10 leaves 3, the next leaves 0, and a further press does nothing. I prefer clearing the remainder to refusing the press, because it makes the same button a quick way to empty the scene.

For adding, starting from an empty scene, four presses of plus give 4 items today and 40 items need 40 presses. With the new button four presses give 40, and three presses of the single plus on top give 43. A check should pin down both counts, the 13 to 3 to 0 sequence, and that the single plus still moves by exactly one. It is also worth looking at the screen once to see that the upper row covers nothing else in the scene that a tester needs, which depends on how the scene is framed.

@@ -10,6 +10,8 @@
 public class performance_test : MonoBehaviour
 {	
 	const float SPACING_FACTOR = 0.25f;
+	// How many items one press of the batch buttons adds or removes.
+	const int BATCH_SIZE = 10;
 	
 	// Datamembers
 	public Framerate framerate;
@@ -56,6 +58,19 @@
 		{
 			addItem();
 		}
+		
+		// Batch buttons, one row above the single-step ones
+		float batchY = buttonY - buttonBuffer - buttonHeight;
+		
+		if(GUI.Button (new Rect(buttonBuffer, batchY, buttonWidth, buttonHeight), "-" + BATCH_SIZE))
+		{
+			removeItems(BATCH_SIZE);
+		}
+		
+		if(GUI.Button (new Rect(S_WIDTH - buttonWidth - buttonBuffer, batchY, buttonWidth, buttonHeight), "+" + BATCH_SIZE))
+		{
+			addItems(BATCH_SIZE);
+		}
 	}
 
 	void addItem()
@@ -73,6 +88,23 @@
 		itemList.Add(parent);
 		
 		layoutItems();
+	}
+	
+	void addItems(int count)
+	{
+		for (int i = 0; i < count; i ++)
+		{
+			addItem();
+		}
+	}
+	
+	// Removes whatever is left when there are fewer than count items.
+	void removeItems(int count)
+	{
+		for (int i = 0; i < count && itemList.Count > 0; i ++)
+		{
+			removeItem();
+		}
 	}
 	
 	void removeItem()
